Rounded corners on the custom panel only show up when an inner border is drawn. With InnerBorderWidth set to 0, the background is filled as a plain rectangle, so Curvature and CurveMode have no visible effect. Anyone who wants a rounded gradient panel without a second border line has no way to get one. I want an opt-in setting that rounds the background fill from the existing curvature and corner settings even when there is no inner border. It should be off by default so panels that exist today keep painting exactly as they do now.

When the inner border is on, OnPaintBackground gets a path from GetPath(rectBackground), fills it with the gradient brush, strokes the inner border along it, and turns on anti-aliasing for that branch only. When _innerBorderWidth is 0, the else branch runs. It fills rectBackground with FillRectangle and says so in a comment: Curvature and CurveMode give no visible rounding there. So rounding is tied to the inner border, even though nothing in the rounding logic needs a stroke. GetPath and GetAdjustedCurvature only care about the rectangle and the two curvature fields.

The outer border code already prepares for rounded fills. Its pen is widened by _curvature and inset, but the rectangle only shrinks by _borderWidth. That leaves a band of border colour under the fill, which shows only in the corners the rounded path leaves open. In the no-inner-border case the rectangle fill covers that band completely. The pen still draws it on every paint, but you never see it.

I am adding a boolean option, off by default. When it is on, the no-inner-border case fills the path from GetPath instead of the rectangle. I am not changing the default behaviour for two reasons. Existing callers already set InnerBorderWidth = 0 together with a gradient. Some of them probably rely on the square fill; for example, pixel checks that paint a panel and sample its corners would see different colours if the corners suddenly rounded. Keeping the old path as the default means every existing setter call gets what it gets today.

I also considered a more general approach: splitting the fill and the stroke into separate toggles, or treating InnerBorderWidth 0 as "rounded, no stroke". The first is more surface than the gap needs. The second is exactly the silent behaviour change I want to avoid. A single flag named for what it does, RoundFillWithoutInnerBorder, is the smallest thing that closes the gap. It goes in the Appearance category with DefaultValue(false) like its neighbours, so the designer does not serialize it when it is untouched. The setter compares before it calls Invalidate, as GradientMode, Curvature and CurveMode already do. It does not call PerformLayout, because DisplayRectangle depends only on the two widths.

The new branch sits between the inner-border branch and the plain else. It sets SmoothingMode.AntiAlias and builds the path with GetPath(rectBackground). It then fills that path with a LinearGradientBrush built from the same rectangle, colours and mode as before. It strokes nothing, and it does not inflate rectBackground afterwards, just as the plain else branch does not. GetPath already returns a plain rectangle when _curvature is 0, when CurveMode is None, or when the clamped radius is 0. Turning the flag on for a square panel therefore paints the same area as before, only anti-aliased. Unselected corners still get the one-pixel arc GetPath gives them.

Here is an example: a 100x60 panel with BorderWidth 4, InnerBorderWidth 0, Curvature 10, CurveMode All. Today the outer pen is 14 pixels wide and rectBackground becomes (4, 4, 92, 52). FillRectangle covers all of it, so the panel looks square with a 4-pixel border. With the flag on, GetAdjustedCurvature on 92x52 keeps 10, since 10 is not above 46 or 26. Each corner gets a 20x20 arc box. Outside each arc, the widened 14-pixel border band shows through in the border colour. That is the same look the inner-border branch produces, minus the stroke.

A second example: the same panel at 30x30 with Curvature 20. rectBackground becomes 22x22, and GetAdjustedCurvature clamps the radius to 11. The four arcs meet into a circle-like shape. The outer band is 24 pixels wide and inset, so it reaches well past the 11-pixel corner cut-outs, and the corners are still filled with border colour rather than whatever lies behind the control.

Edge cases: the branch only matters when _innerBorderWidth is 0 or negative, because the existing if takes every positive width first. With _borderWidth 0 and _curvature above 0, the outer block still runs because their sum is positive, so the corners get the border colour as before. A degenerate rectangle, such as a control smaller than twice the border width, probably makes the LinearGradientBrush constructor throw. That already happens in the other two branches, and this branch adds no new risk beyond them.

Some comments become wrong and need fixing. The note that anti-aliasing is set only on "this branch" now has to cover both path-filling branches. The else comment has to say it applies only when the new option is off. The header describing OnPaintBackground should say when the fill is actually rounded. A doc comment on the new field explains the default.

For tests, I would paint a panel with InnerBorderWidth 0, Curvature 20, CurveMode All, a distinct BorderColor and a solid BackColor, and sample a pixel just inside the outer border at a corner. With the flag off, it should be the fill colour, as today. With the flag on, it should be the border colour, while the centre stays the fill colour. Another case should check that CurveMode None with the flag on still gives a square fill. The existing Curvature range checks of -1 and 21 must keep throwing ArgumentException, and nothing here touches them.

@@ -5,7 +5,8 @@
  * DisplayRectangle subtracts both widths from the area that child controls are laid out in.
  * OnPaintBackground does all the drawing: it strokes the outer border, shrinks the rectangle, then
  * asks GetPath for a rounded or square outline, and GetPath uses GetAdjustedCurvature to keep each
- * corner arc inside that rectangle.
+ * corner arc inside that rectangle. The fill follows that outline when an inner border is drawn, or
+ * when RoundFillWithoutInnerBorder is set; otherwise it is a plain rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         /// holds.
         /// </summary>
         private CornerCurveMode _curveMode = CornerCurveMode.All;
+        /// <summary>
+        /// When true, the gradient fill follows the outline from GetPath even when
+        /// InnerBorderWidth is 0; when false (the default) that case fills a plain rectangle.
+        /// </summary>
+        private bool _roundFillWithoutInnerBorder;
         #endregion
 
         #region 属性
@@ -183,6 +189,22 @@
                 _innerBorderWidth = value;
                 Invalidate();
                 PerformLayout();
+            }
+        }
+
+        [Category("Appearance"),
+        Description("Round the background fill by Curvature and CurveMode even when there is no inner border"),
+        DefaultValue(false)]
+        public bool RoundFillWithoutInnerBorder
+        {
+            get { return _roundFillWithoutInnerBorder; }
+            set
+            {
+                if (_roundFillWithoutInnerBorder != value)
+                {
+                    _roundFillWithoutInnerBorder = value;
+                    Invalidate();
+                }
             }
         }
         #endregion
@@ -238,8 +260,9 @@
 
             if (_innerBorderWidth > 0)
             {
-                // Anti-aliasing is set only on this branch, where arcs are drawn. The gradient
-                // fill is limited to the path, and the inner border is inset along the same path.
+                // Anti-aliasing is set only on the branches that fill a path, where arcs are
+                // drawn. The gradient fill is limited to the path, and the inner border is inset
+                // along the same path.
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 using (GraphicsPath path = GetPath(rectBackground))
                 {
@@ -256,10 +279,24 @@
                     rectBackground.Inflate(-_innerBorderWidth, -_innerBorderWidth);
                 }
             }
+            else if (_roundFillWithoutInnerBorder)
+            {
+                // No inner border is stroked, so only the fill follows the rounded outline; the
+                // corners it leaves open show the widened outer border, as on the branch above.
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (GraphicsPath path = GetPath(rectBackground))
+                {
+                    using (LinearGradientBrush brush = new LinearGradientBrush(
+                        rectBackground, _backColor1, _backColor2, _gradientMode))
+                    {
+                        e.Graphics.FillPath(brush, path);
+                    }
+                }
+            }
             else
             {
-                // Without an inner border the fill is a plain rectangle, so Curvature and
-                // CurveMode give no visible rounding here.
+                // Without an inner border, and with RoundFillWithoutInnerBorder off, the fill is a
+                // plain rectangle, so Curvature and CurveMode give no visible rounding here.
                 using (LinearGradientBrush brush = new LinearGradientBrush(
                    rectBackground, _backColor1, _backColor2, _gradientMode))
                 {
